The script writer can put a table on a chosen filegroup, but that is the only storage setting it can express. Primary keys, unique constraints and indexes cannot be given a filegroup or a fill factor, and nothing, tables included, can be given a data compression setting. Anyone who needs these has to alter the generated script by hand. We want callers to be able to state data compression for tables, and fill factor, data compression and filegroup for keys and indexes. A setting that is left out must write nothing, and existing calls must produce exactly the script they produce today.

The writer already has a notion of physical storage, but it stops at the table. WriteTableOptions takes a filegroup and a blob filegroup, and null or empty means the clause is left out. WriteUniqueConstraint and WriteCreateIndex take only the shape of the object: uniqueness, clustering, column names and sort orders. Both finish the column list with a closing parenthesis and a line break, and nothing after that point can carry a storage clause.

The gap matters because these settings do not all follow from the table. A nonclustered index on a compressed table does not pick up the table's compression in SQL Server; it has to be stated on the index itself. Fill factor is likewise a property of the index or key. So extending the table options alone would give a half-useful feature, and I want tables, keys and indexes to be covered together.

The first decision is how to extend the signatures. The script generator calls WriteCreateIndex with six arguments, ending in the columns and sort orders, and that call has to keep compiling and keep its output. I keep each present signature and let it delegate to a longer overload that passes "nothing set" for the new values. Optional parameters would also compile, but plain overloads suit the style of this class, where every parameter is spelled out and documented.

The second decision is how to represent the values. Filegroups are already strings that go into the script as given, with null for absent, so the new filegroup parameters do the same. Compression is also a string, ROW or PAGE in practice, written straight after DATA_COMPRESSION. An enumeration would be stricter, but it would need a mapping to T-SQL words, and the file already trusts its callers with SQL fragments.

Fill factor is an integer, and zero stands for absent. That is safe because zero is not something a script may state in T-SQL: the accepted range there is 1 to 100, while the server itself uses zero for its default. I test for "not zero" rather than "greater than zero" on purpose. If a caller passes -5, it lands in the script and the server rejects it, whereas a "greater than zero" test would quietly drop a mistaken value.

Clause order is the part that is easiest to get wrong, because it differs between statements. For CREATE TABLE, the WITH clause comes after ON and TEXTIMAGE_ON. For CREATE INDEX and for a key constraint, WITH comes before ON. So the table cannot share one routine with the other two. The table gets its WITH line after the blob filegroup, and keys and indexes share a single private method that writes WITH first and the filegroup second.

Fill factor and compression also have to sit in one WITH clause, separated by a comma, since two WITH clauses on the same statement are not valid. The shared method therefore works out up front which of the two are present, opens the parenthesis if either is, and writes the comma only if both are. With neither present it writes no WITH at all, so an empty pair of parentheses can never appear.

Take a primary key as an example: isPrimaryKey true, isClustered true, one column [Id] with sort order true. The present lines give PRIMARY KEY CLUSTERED ([Id] ASC) and a line break, and there is no way to ask for more. With fill factor 80, compression PAGE and filegroup [DATA], the new lines give that same first line, then WITH (FILLFACTOR = 80, DATA_COMPRESSION = PAGE), then ON [DATA], the last two one indent level deeper. The four-argument call still ends after the first line.

For an index, take name [IX_T] on [dbo].[T], neither unique nor clustered, with columns [A] and [B] and sort orders true and false. Today the script has CREATE INDEX [IX_T] ON [dbo].[T] ( on one line and [A] ASC, [B] DESC) on the next, followed by END. Passing fill factor 0, compression ROW and no filegroup keeps those two lines and puts WITH (DATA_COMPRESSION = ROW) between the column list and END. The clause has to be written before the indent is lowered for END, so it stays inside the guarded block and belongs to the CREATE INDEX statement.

While I am in both methods, the loop that writes the columns is worth sharing. It is the same code twice: name, ASC or DESC, and a comma between items but not after the last. Since keys and indexes now share their tail as well, it makes sense for them to share the column list too, and the remark about the comma moves with the loop. The output of the loop does not change, and the requirement that sortOrders is at least as long as columnNames remains as it is.

The line breaks are what keep old output stable. The closing parenthesis is still written with WriteLine in both methods, and the storage method only writes further lines when a value is set. Raising and lowering Indent around nothing has no visible effect, so I do not need a separate early exit for the empty case. For tables, the two-argument call passes null for compression, which skips the WITH line altogether.

Two consequences are worth knowing, though they need no code. Stating a filegroup for a clustered key or index places the table's data there as well, because the clustered index is the table's storage; the parameter descriptions say so. Also, index creation stays under its IF NOT EXISTS check, so changing a storage setting later does not rebuild an index that already exists. That fits how the script treats a changed column list today, and rebuilding would be a feature of its own.

I leave the choice of server version to the caller. DATA_COMPRESSION needs SQL Server 2008 or later, and the writer has no setting in these methods that tells it which version it targets. As nothing is written unless it is asked for, scripts for older servers are unaffected. The generator probably needs its own options before it can pass these values on, and that is a separate step.

A test should pin the old overloads first, comparing their full text for a table, a key and an index with what they give now. Then it should cover the four combinations of fill factor and compression, mainly to fix the comma and the absence of an empty WITH. It should check that WITH comes before ON for keys and indexes but after TEXTIMAGE_ON for tables, that empty strings behave like null, and that the END after an index with storage options sits at the same indent as it does without them.

@@ -107,6 +107,17 @@
 		/// <param name="blobFileGroup">Blob filegroup (<c>null</c> if absent).</param>
 		public void WriteTableOptions(string fileGroup, string blobFileGroup)
 		{
+			WriteTableOptions(fileGroup, blobFileGroup, null);
+		}
+
+		/// <summary>
+		/// Writes table options clause if any, including data compression.
+		/// </summary>
+		/// <param name="fileGroup">Table filegroup (<c>null</c> if absent).</param>
+		/// <param name="blobFileGroup">Blob filegroup (<c>null</c> if absent).</param>
+		/// <param name="dataCompression">Data compression, such as ROW or PAGE (<c>null</c> if absent).</param>
+		public void WriteTableOptions(string fileGroup, string blobFileGroup, string dataCompression)
+		{
 			// Null and empty both mean no ON clause, so the server default filegroup is used.
 			if (!String.IsNullOrEmpty(fileGroup))
 			{
@@ -116,6 +127,13 @@
 			if (!String.IsNullOrEmpty(blobFileGroup))
 			{
 				WriteLine("TEXTIMAGE_ON {0}", blobFileGroup);
+			}
+
+			// CREATE TABLE takes its WITH clause after the filegroups, unlike keys and indexes,
+			// which take it before them.
+			if (!String.IsNullOrEmpty(dataCompression))
+			{
+				WriteLine("WITH (DATA_COMPRESSION = {0})", dataCompression);
 			}
 		}
 
@@ -190,24 +208,29 @@
 		/// <param name="sortOrders">Constraint column sort orders.</param>
 		public void WriteUniqueConstraint(bool isPrimaryKey, bool isClustered, string[] columnNames, bool[] sortOrders)
 		{
+			WriteUniqueConstraint(isPrimaryKey, isClustered, columnNames, sortOrders, 0, null, null);
+		}
+
+		/// <summary>
+		/// Writes unique constraint clause with storage options.
+		/// </summary>
+		/// <param name="isPrimaryKey">Primary key constraint.</param>
+		/// <param name="isClustered">The constraint is clustered.</param>
+		/// <param name="columnNames">Constraint column names.</param>
+		/// <param name="sortOrders">Constraint column sort orders.</param>
+		/// <param name="fillFactor">Fill factor in percent (<c>0</c> if absent).</param>
+		/// <param name="dataCompression">Data compression, such as ROW or PAGE (<c>null</c> if absent).</param>
+		/// <param name="fileGroup">Constraint filegroup (<c>null</c> if absent); a clustered constraint takes the table data there.</param>
+		public void WriteUniqueConstraint(bool isPrimaryKey, bool isClustered, string[] columnNames, bool[] sortOrders, int fillFactor, string dataCompression, string fileGroup)
+		{
 			// columnNames and sortOrders are read index by index, so sortOrders must be at least
 			// as long as columnNames; true means ASC.
 			Write("{0} {1} (", isPrimaryKey ? "PRIMARY KEY" : "UNIQUE", isClustered ? "CLUSTERED" : "NONCLUSTERED");
 
-			for (int i = 0; i < columnNames.Length; i++)
-			{
-				Write(columnNames[i]);
-				Write(sortOrders[i] ? " ASC" : " DESC");
-
-				// A comma goes between items only, never after the last one; for example, A and B
-				// give "A ASC, B DESC".
-				if (i != columnNames.Length - 1)
-				{
-					Write(", ");
-				}
-			}
+			WriteSortedColumns(columnNames, sortOrders);
 
 			WriteLine(")");
+			WriteIndexStorageOptions(fillFactor, dataCompression, fileGroup);
 		}
 
 		/// <summary>
@@ -270,6 +293,23 @@
 		/// <param name="sortOrders">The index column sort orders.</param>
 		public void WriteCreateIndex(string indexName, string tableName, bool isUnique, bool isClustered, string[] columnNames, bool[] sortOrders)
 		{
+			WriteCreateIndex(indexName, tableName, isUnique, isClustered, columnNames, sortOrders, 0, null, null);
+		}
+
+		/// <summary>
+		/// Writes create index clause with storage options.
+		/// </summary>
+		/// <param name="indexName">The index name.</param>
+		/// <param name="tableName">The table name.</param>
+		/// <param name="isUnique">The index is unique.</param>
+		/// <param name="isClustered">The index is clustered.</param>
+		/// <param name="columnNames">The index column names.</param>
+		/// <param name="sortOrders">The index column sort orders.</param>
+		/// <param name="fillFactor">Fill factor in percent (<c>0</c> if absent).</param>
+		/// <param name="dataCompression">Data compression, such as ROW or PAGE (<c>null</c> if absent).</param>
+		/// <param name="fileGroup">The index filegroup (<c>null</c> if absent); a clustered index takes the table data there.</param>
+		public void WriteCreateIndex(string indexName, string tableName, bool isUnique, bool isClustered, string[] columnNames, bool[] sortOrders, int fillFactor, string dataCompression, string fileGroup)
+		{
 			WriteLine("IF NOT EXISTS (");
 			Indent++;
 			WriteLine("SELECT *");
@@ -285,18 +325,10 @@
 			// INDEX".
 			WriteLine("CREATE{0}{1} INDEX {2} ON {3} (", isUnique ? " UNIQUE" : string.Empty, isClustered ? " CLUSTERED" : string.Empty, indexName, tableName);
 
-			for (int i = 0; i < columnNames.Length; i++)
-			{
-				Write(columnNames[i]);
-				Write(sortOrders[i] ? " ASC" : " DESC");
-
-				if (i != columnNames.Length - 1)
-				{
-					Write(", ");
-				}
-			}
+			WriteSortedColumns(columnNames, sortOrders);
 
 			WriteLine(")");
+			WriteIndexStorageOptions(fillFactor, dataCompression, fileGroup);
 			Indent--;
 			WriteLine("END");
 		}
@@ -498,6 +530,69 @@
 		#endregion
 
 		#region Service Functions
+
+		/// <summary>
+		/// Writes the column list of a key or an index, without parentheses.
+		/// </summary>
+		/// <param name="columnNames">The column names.</param>
+		/// <param name="sortOrders">The column sort orders; <c>true</c> means ascending.</param>
+		private void WriteSortedColumns(string[] columnNames, bool[] sortOrders)
+		{
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				Write(columnNames[i]);
+				Write(sortOrders[i] ? " ASC" : " DESC");
+
+				// A comma goes between items only, never after the last one; for example, A and B
+				// give "A ASC, B DESC".
+				if (i != columnNames.Length - 1)
+				{
+					Write(", ");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes storage options of a key or an index if any.
+		/// </summary>
+		/// <param name="fillFactor">Fill factor in percent (<c>0</c> if absent).</param>
+		/// <param name="dataCompression">Data compression (<c>null</c> if absent).</param>
+		/// <param name="fileGroup">Filegroup (<c>null</c> if absent).</param>
+		private void WriteIndexStorageOptions(int fillFactor, string dataCompression, string fileGroup)
+		{
+			// Only zero means absent; any other value is written, so the server rejects a wrong
+			// one instead of it being dropped silently.
+			bool hasFillFactor = fillFactor != 0;
+			bool hasCompression = !String.IsNullOrEmpty(dataCompression);
+
+			Indent++;
+
+			// Both options share one WITH clause, which T-SQL requires to come before ON.
+			if (hasFillFactor || hasCompression)
+			{
+				Write("WITH (");
+
+				if (hasFillFactor)
+				{
+					Write("FILLFACTOR = {0}", fillFactor);
+				}
+
+				if (hasCompression)
+				{
+					Write(hasFillFactor ? ", " : string.Empty);
+					Write("DATA_COMPRESSION = {0}", dataCompression);
+				}
+
+				WriteLine(")");
+			}
+
+			if (!String.IsNullOrEmpty(fileGroup))
+			{
+				WriteLine("ON {0}", fileGroup);
+			}
+
+			Indent--;
+		}
 
 		/// <summary>
 		/// Unquotes name string.
